The user list shows the last login only as a date and time. An administrator cannot see at a glance how long ago someone last signed in, and cannot spot accounts that have gone unused for months. The list can only be ordered by role and registration, never by recent activity. Each row should state the time since the last login in plain words (今日, 昨日, N日前, or — when there is none). It should also mark users with no login for 90 days or more, and offer an ordering that puts the most recent logins first.

Today a row carries the last login only as display text. `From` passes `user.LastLoginAt` through `LocalTimeText`, which normalises the kind and formats it as "yyyy-MM-dd HH:mm". After that the row keeps no number. The sort keys the row offers are `RoleRank` and `RegisteredOrder`, and the window builds its sort descriptions from those two. So the row cannot say "3日前", cannot say whether an account has gone stale, and cannot be ordered by activity. Sorting on `LastLoginText` as a string would put the "—" of never-logged-in users among the dates, and it still gives no notion of age.

The age belongs in the row, like the other cell translations the class comment claims for itself. `From` already receives `now` and hands it to `StatusTextAt`, so the reference time is available at the exact place where the row is built. I will compute a whole number of days once, in `From`, and keep it as a new positional parameter. Every label and key derives from that number through computed properties, the same way `RoleRank` and `RegisteredOrder` derive from `RoleText` and `Id`.

The parameter has to go last with a default of null. The window also builds rows directly with `new UserListRow(` for users that exist only on the server. Those calls pass arguments up to at most `PositionTitle`, so an optional trailing `DaysSinceLastLogin` keeps them compiling and gives them null, which is the honest value for a row with no ledger entry. Every existing parameter keeps its name, position and default.

Days are counted on the local calendar, not as elapsed 24-hour spans. A user who logged in at 23:30 yesterday should read 昨日 at 08:00 today, even though fewer than 24 hours have passed. Both instants therefore have to be brought to local time the same way `LocalTimeText` does: a value marked Local stays Local, and anything else, Unspecified included, is treated as UTC. I will pull that `SpecifyKind` expression into one private helper. Both `LocalTimeText` and the new day count then use it, and the two cannot drift apart. `LocalTimeText` returns the same strings as before. `now` probably comes from the database clock in UTC, like the `DateTime.UtcNow` the window passes elsewhere. If it ever arrives marked Local, the helper leaves it as it is.

A clock that runs behind the stored login, or a login stamped slightly in the future, would produce a negative difference. I clamp that to 0, so the row reads 今日 instead of a nonsense "-1日前". A missing `LastLoginAt` gives null, never 0. "Never logged in" and "logged in today" must stay distinct.

From the number I derive three things. The age text maps null to "—", 0 to 今日, 1 to 昨日, and anything else to the count followed by 日前. The inactivity flag compares against a public constant of 90 days. Because the comparison is on `int?`, null yields false, so someone who has never logged in is not called stale; we simply do not know their age. The sort key is the day count itself, with null mapped to `int.MaxValue`. Ascending order then lists the most recent logins first and never-logged-in or server-only rows last, mirroring how `RegisteredOrder` pushes Id 0 rows to the end. I keep the threshold a public constant so the window can use it in a tooltip or legend without repeating the number.

Take a PC at UTC+9 as an example. A user's `LastLoginAt` is 2024-05-01 23:30 UTC and `now` is 2024-05-04 01:00 UTC. Today the row shows "2024-05-02 08:30" and nothing else. With the change, the local dates are 05-02 and 05-04, so `DaysSinceLastLogin` is 2, the age text reads "2日前", the flag is false and the sort key is 2. The same user with a login 120 days back gets "120日前", the flag is true and the key is 120. A user with no `LastLoginAt` keeps "—" as the login text, gets "—" as the age, false for the flag and `int.MaxValue` as the key.

The file header describes what `From` turns into text, so it needs a sentence about the new day count. The comment on `LocalTimeText` says it is the only place that converts for display. That stops being true, so it should say that the kind handling lives in the shared helper instead. The column and sort description in the window are a separate step. The row only has to expose the values.

A test should pin down several cases. A login late on the previous local day counts as 1 even under 24 hours. A future login clamps to 0. A null login gives null, "—", false and `int.MaxValue`. The boundary sits at exactly 89 and 90 days. An Unspecified-kind `now` is treated as UTC. `LocalTimeText` output must stay unchanged for Utc, Local and Unspecified inputs.

@@ -2,7 +2,8 @@
  * Holds one display row of the user list. From builds it from a stored user, an optional
  * registration notification and an optional profile. It turns the role into 管理者 or 利用者, the status
  * and last login into text, and a missing notification into a null id with state 対象外. The computed
- * properties give the sort keys and the shown labels.
+ * properties give the sort keys and the shown labels. From also counts the days since the last login,
+ * on the local calendar, so the list can show the age, mark long-inactive users and sort by activity.
  */
 namespace LandeRia.Wpf;
 
@@ -18,7 +19,8 @@
     string NotificationState,
     string InviteSentText = "—",
     string ConnectionText = "—",
-    string PositionTitle = "—")
+    string PositionTitle = "—",
+    int? DaysSinceLastLogin = null)
 {
     /// <summary>
     /// Which of the display name and the user name is shown is decided by
@@ -39,6 +41,24 @@
     /// registered user. Id 5, for example, sorts at 5.
     /// </summary>
     public int RegisteredOrder => Id <= 0 ? int.MaxValue : Id;
+
+    /// 長く使われていないとみなす日数。これ以上ログインが無い社員は一覧で目立たせる
+    public const int InactiveDays = 90;
+
+    /// 最終ログインからの経過を画面の言葉に。ログインしたことが無い・台帳に無い行は「—」
+    public string LastLoginAgeText => DaysSinceLastLogin switch
+    {
+        null => "—",
+        0 => "今日",
+        1 => "昨日",
+        { } days => days + "日前",
+    };
+
+    /// InactiveDays 日以上ログインが無い。ログインしたことが無い行は、経過が分からないので含めない
+    public bool IsLongInactive => DaysSinceLastLogin >= InactiveDays;
+
+    /// 最終ログインの新しい順に並べる鍵。ログインの無い行は int.MaxValue で一番後ろ
+    public int LastLoginOrder => DaysSinceLastLogin ?? int.MaxValue;
 
     /// 社員番号＝この PC の台帳の番号。NWSサーバーにだけいる行（Id 0）は「—」
     public string EmployeeCode => Id > 0 ? Id.ToString() : "—";
@@ -77,11 +97,28 @@
             LocalTimeText(user.LastLoginAt),
             notification?.NotificationId,
             notification?.State.ToString() ?? "対象外",
-            PositionTitle: profile is { Title.Length: > 0 } p ? p.Title : "—");
+            PositionTitle: profile is { Title.Length: > 0 } p ? p.Title : "—",
+            DaysSinceLastLogin: DaysSince(user.LastLoginAt, now));
 
-    /// 一覧へ書く日時。DBは協定時刻（UTC）で持つので、見え方へ変えるのはここだけ。無い時は「—」
+    /// 一覧へ書く日時。DBは協定時刻（UTC）で持つので、種類の扱いは AsKnownKind にまとめる。無い時は「—」
     public static string? LocalTimeText(DateTime? at)
         => at is not { } t ? "—"
-            : DateTime.SpecifyKind(t, t.Kind == DateTimeKind.Local ? DateTimeKind.Local : DateTimeKind.Utc)
-                      .ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            : AsKnownKind(t).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+    /// 最終ログインから now までの日数を、この PC の暦の日付で数える。
+    /// ログインが無ければ null。時計のずれで未来になった時は 0（今日）
+    public static int? DaysSince(DateTime? at, DateTime now)
+    {
+        if (at is not { } t)
+        {
+            return null;
+        }
+
+        var days = (AsKnownKind(now).ToLocalTime().Date - AsKnownKind(t).ToLocalTime().Date).Days;
+        return days < 0 ? 0 : days;
+    }
+
+    /// 種類の付いていない日時は UTC とみなす。Local の印があるものだけそのまま
+    private static DateTime AsKnownKind(DateTime t)
+        => DateTime.SpecifyKind(t, t.Kind == DateTimeKind.Local ? DateTimeKind.Local : DateTimeKind.Utc);
 }
